Settings from the configuration file can only be copied onto target properties that accept a string. A number, boolean, enum, time span or URI property makes the copy fail, with earlier properties already overwritten. Values should be converted to the type of the matching property, the same way on every machine. If any value does not fit, or its property has no setter, nothing should be assigned, and the ArgumentException should name every offending setting, without its value, plus the file when updating from one. Properties should no longer be read first, so write-only ones work too.

Map pairs each string property of the ConfigFile with a public property on the target by name, ignoring case, and hands the raw text to SetValue. Its own summary admits the limit: the target needs a setter that accepts a string, or SetValue throws. Any options class with a typed member whose name matches a setting is therefore unusable as a target, even when the text in the file is perfectly sensible for that type.

The cause is simply that nothing sits between the text and the assignment. Reflection does not parse strings for me; SetValue checks that the object is compatible with the property type and throws an ArgumentException if it is not. So the work belongs in Map, at the point where the matching property and the non-empty text are both known.

There is a second weakness in the same two lines. Assignment happens inside the loop, so when the third matched property fails, the first two have already been changed. The caller gets an exception and a half-configured object. Once conversion exists, a bad value in a hand-maintained file becomes an ordinary event, and that outcome is worse than either applying everything or applying nothing.

I therefore split Map into two phases. The loop collects converted values together with their properties, and separately collects a description of each problem. Only when the problem list is empty does a second loop assign, in the order in which the properties were matched. Collecting all problems also means that someone repairing the file sees every mistake at once instead of one per attempt.

For the conversion I rely on TypeDescriptor.GetConverter. The alternative is Convert.ChangeType, but it handles neither enums, nullable types, TimeSpan, Guid nor Uri, so I would end up writing a branch for each. A hand-written switch has the same drawback and closes the door on types that bring their own converter. The framework converters cover all of these with one call, at the price of one more namespace import.

Culture matters here. A file may be written on one machine and read on another, so I use ConvertFromInvariantString. The text "1.5" aimed at a double property then gives one and a half everywhere, instead of depending on the regional settings of whoever runs the process.

Text that goes to a string property must not be touched. Before asking for a converter I check whether the property type is assignable from string, and if so I pass the text through. That also keeps a property declared as object working as it does now, because it receives the string itself. LogPath with "C:\logs" aimed at LOGPATH ends up as exactly "C:\logs" both under the present lines and under the new ones.

Two typed examples show the difference. Take a setting holding "30" and a target property of type int: today SetValue throws an ArgumentException, while the new lines assign the integer 30. Take an S3ServiceUrl whose target property is a Uri: today it throws as well, and afterwards the property holds a Uri built from the text. If the first setting held "30x" instead, the call would still end in an ArgumentException, but it would name the setting and its expected type, and the Uri property would keep its old value.

Enums need one extra check. Enum parsing accepts any number, so "42" would pass for an enum that has no such member. I reject a result that is not a defined member, except for enums marked with FlagsAttribute, where a legitimate combination often has no name of its own. That exception means an odd number can still slip into a flags enum, which I accept rather than writing bit arithmetic. For enums the problem text also lists the member names, because those are what the person editing the file needs.

Catching a broad Exception around the converter is unusual, but converters do not agree on what they throw; some numeric ones raise a plain Exception around the real cause. The catch covers only that single call, and the failure is reported instead of swallowed. I do not carry the converter's message along, because it can quote the text, and a setting may well hold something confidential. The setting name and the expected type are enough to find the faulty entry.

I keep ArgumentException as the type for every one of these failures. It is what SetValue raises today for an incompatible type or a missing setter, so existing handlers still apply. A property without a setter is found in the first phase through CanWrite, which is also true for a private setter; such a property can be assigned through reflection now and stays assignable. Update catches the ArgumentException from Map and raises another with the resolved path in front and the first one as inner exception, since Map knows nothing about files.

The present code also calls GetValue on the target property and discards the result. It contributes nothing to the copy, runs the getter for no reason and makes a write-only property fail. I drop it. The observable effect is that getters are no longer invoked during mapping, which could only matter to a target whose getter has side effects.

One gap remains by design. If a setter itself throws during the second phase, the assignments before it stay in place, and the exception surfaces wrapped by reflection as it does now. Rolling back would require reading every old value first, which brings the getter calls back and may not undo a setter's side effects anyway. The comments therefore promise an untouched target only for values that cannot be converted and for missing setters. As for callers, Logger constructs the manager and calls Load without arguments, and that path does not go through Map, so it is not affected.

Tests should pin down the string case first, including a name that differs only in case and an empty value that leaves the target alone. Then they should cover an int, a nullable, an enum in different casing and a Uri, plus a double read as "1.5" under a culture with a decimal comma. For failures, a target with one good and two bad matches should keep all its values, and the message should contain both bad names but neither bad value. An undefined enum number, a missing setter and a write-only property each deserve a case, and Update should show the path in its message.

@@ -2,10 +2,13 @@
  * Reads, writes and deletes an XML file holding a ConfigFile, which by default sits beside the
  * running assembly, and copies its values onto other objects. Load resolves the path through
  * GetFile, returns null when the file is absent, and otherwise deserializes it. Update passes the
- * loaded result to Map, which matches properties by name using reflection. Serialize and
- * Deserialize do the XML conversion behind ToString and FromString.
+ * loaded result to Map, which matches properties by name using reflection and converts each value
+ * to the type of the property it lands on. Serialize and Deserialize do the XML conversion behind
+ * ToString and FromString.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +19,11 @@
 {
 	public interface IConfigFileManager
 	{
+		/// <summary>
+		/// Copies the settings in the file onto the properties of toObject that have the same names,
+		/// converting each value to the type of its property. Throws an ArgumentException, with
+		/// nothing assigned, when a value does not fit.
+		/// </summary>
 		void Update(object toObject, string file = null);
 	}
 
@@ -25,7 +33,8 @@
 
 		/// <summary>
 		/// When the file is absent, toObject is left untouched. A file that exists but is not valid
-		/// XML makes deserialization throw.
+		/// XML makes deserialization throw, and one with a setting that toObject cannot take leads to
+		/// an ArgumentException that names the file and the setting.
 		/// </summary>
 		public void Update(object toObject, string file = null)
 		{
@@ -35,7 +44,15 @@
 				return;
 			}
 
-			Map(configFromFile, toObject);
+			try
+			{
+				Map(configFromFile, toObject);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(
+					$"The configuration file '{GetFile(file)}' cannot be applied. {ex.Message}", ex);
+			}
 		}
 
 		/// <summary>
@@ -119,15 +136,20 @@
 		/// <summary>
 		/// Only string properties of fromConfig that are neither null nor empty are copied, each
 		/// onto the public property of toObject whose name matches ignoring case, and unmatched
-		/// names are skipped. The target property needs a setter that accepts a string, or SetValue
-		/// throws. For example, LogPath "C:\logs" sets a target property named LOGPATH, while an
-		/// empty S3ServiceUrl leaves the target's value as it was.
+		/// names are skipped. Each value is converted to the type of its target property. For example,
+		/// LogPath "C:\logs" sets a target property named LOGPATH, S3ServiceUrl can fill a property
+		/// of type Uri, and an empty S3ServiceUrl leaves the target's value as it was.
+		/// All values are converted before the first one is assigned. If any cannot be converted, or
+		/// its target has no setter, an ArgumentException names every such setting and toObject is
+		/// left untouched.
 		/// </summary>
 		public void Map(ConfigFile fromConfig, object toObject)
 		{
 			var fromConfigPropertyInfos = fromConfig.GetType()
 				.GetProperties(BindingFlags.Instance | BindingFlags.Public);
 			var toInstancePropertyInfos = toObject.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
+			var assignments = new List<KeyValuePair<PropertyInfo, object>>();
+			var problems = new List<string>();
 
 			foreach (var fromConfigPropertyInfo in fromConfigPropertyInfos)
 			{
@@ -156,9 +178,77 @@
 					continue;
 				}
 
-				tuPropertyInfo.GetValue(toObject, null);
-				tuPropertyInfo.SetValue(toObject, valueAsString, null);
-			}
+				object converted;
+				string problem;
+				if (TryConvert(fromConfigPropertyInfo.Name, valueAsString, tuPropertyInfo, out converted, out problem))
+				{
+					assignments.Add(new KeyValuePair<PropertyInfo, object>(tuPropertyInfo, converted));
+				}
+				else
+				{
+					problems.Add(problem);
+				}
+			}
+
+			if (problems.Count > 0)
+			{
+				throw new ArgumentException(string.Join(" ", problems.ToArray()));
+			}
+
+			foreach (var assignment in assignments)
+			{
+				assignment.Key.SetValue(toObject, assignment.Value, null);
+			}
+		}
+
+		/// <summary>
+		/// Turns the text of a setting into the object its target property takes. A property that
+		/// accepts a string gets the text unchanged. Any other goes through the converter of its type
+		/// with the invariant culture, so "1.5" means the same on every machine. The problem names
+		/// the setting but leaves its value out, since a value may be confidential.
+		/// </summary>
+		private static bool TryConvert(string name, string text, PropertyInfo target, out object converted,
+			out string problem)
+		{
+			converted = null;
+			problem = null;
+
+			if (!target.CanWrite)
+			{
+				problem = $"{name} has no setter on the target.";
+				return false;
+			}
+
+			if (target.PropertyType.IsAssignableFrom(typeof(string)))
+			{
+				converted = text;
+				return true;
+			}
+
+			var converter = TypeDescriptor.GetConverter(target.PropertyType);
+			if (converter.CanConvertFrom(typeof(string)))
+			{
+				try
+				{
+					converted = converter.ConvertFromInvariantString(text);
+				}
+				catch (Exception)
+				{
+					// Converters share no exception type: some numeric ones throw a plain Exception.
+					converted = null;
+				}
+			}
+
+			var valueType = Nullable.GetUnderlyingType(target.PropertyType) ?? target.PropertyType;
+			if (converted == null || !IsKnownValue(valueType, converted))
+			{
+				var names = valueType.IsEnum ? $" ({string.Join(", ", Enum.GetNames(valueType))})" : string.Empty;
+				converted = null;
+				problem = $"{name} cannot be converted to {valueType.Name}{names}.";
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -183,6 +273,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Enum parsing accepts any number, so "42" would pass for an enum without such a member.
+		/// Flags enums are let through, since a combination need not be a defined member.
+		/// </summary>
+		private static bool IsKnownValue(Type type, object value)
+		{
+			return !type.IsEnum
+				|| type.IsDefined(typeof(FlagsAttribute), false)
+				|| Enum.IsDefined(type, value);
+		}
+
 		private sealed class Utf8StringWriter : StringWriter
 		{
 			public override Encoding Encoding => Encoding.UTF8;
